A contracting party in the road modal should carry exactly one document: CPF, CNPJ or idEstrangeiro. Today, giving a second document of a different kind leaves the first in place, so the group can end up with two. Marking the party as foreign after its document has been given has no effect on where that document sits. The last document given should be the only one present, in the place that matches its kind, whichever of ComIsEstrangeiro and ComDocumento comes first. Otherwise the manifest contradicts its own one-document rule. Chains that already set the foreign flag first must give the same result.

The header comment says this group is serialized as xNome plus one of CPF, CNPJ or idEstrangeiro. The code does not hold to that. ComDocumento picks one of three properties from the private flag and the document's length, assigns it, and never touches the other two. The comment inside the method even admits that a later call with a different length leaves the earlier field in place. Since Build copies every value forward, the leftover travels into each instance that follows in the chain.

Take ComDocumento("12345678901") followed by ComDocumento("12345678000199"). The first value has length 11 and goes to Cpf, the second has length 14 and goes to Cnpj. Under the present lines the result has Cpf "12345678901" and Cnpj "12345678000199" together, and the XmlSerializer writes an element for each non-null string. Under the new lines the second call leaves Cnpj "12345678000199" with Cpf and IdEstrangeiro null, so only one document element is written.

The second half of the problem is order. ComIsEstrangeiro only stores the flag, and the flag is consulted only when ComDocumento runs. With ComDocumento("12345678901").ComIsEstrangeiro(true), the present result is a party flagged as foreign whose value still sits in Cpf, with IdEstrangeiro null. The header states this as a calling rule, but nothing enforces it and the failure is silent. With the new lines the same chain yields IdEstrangeiro "12345678901" and Cpf null.

Both faults come from the same gap: no single place owns the choice among the three properties. I put that choice into a private method, DefinirDocumento, which assigns the selected property and sets the other two to null. ComDocumento then just calls it. The selection rule itself stays as it is: a foreign party uses IdEstrangeiro, otherwise length 11 means Cpf and any other length means Cnpj. I am not adding validation of the digits or treatment of punctuation, because that would change what valid input produces today and is a separate question.

ComIsEstrangeiro needs to reposition a document that is already there. I considered keeping the raw document in another private field, but that means another constructor parameter and another value for Build to carry, and it could disagree with the public properties if someone assigns those directly. The value is already held, unaltered, in one of the three properties, so I read it from there with IdEstrangeiro ?? Cpf ?? Cnpj. Throwing when the calls come in the wrong order would also be possible, but it would turn a harmless order into a failure when the right answer can be worked out.

I only reposition when the flag really changes and a document exists. If the flag keeps its value there is nothing to decide again, and a value someone assigned straight to a property stays where they put it. If no document has been given yet, the null check skips the step. That matters because DefinirDocumento reads the length for a party that is not foreign, and an early ComIsEstrangeiro(false) on a foreign party without a document must not throw. Chains that begin with the flag therefore pass through just as they do now.

The reverse move follows the ordinary rule too. ComIsEstrangeiro(true).ComDocumento("AB123456").ComIsEstrangeiro(false) currently leaves the value in IdEstrangeiro. Afterwards it is in Cnpj, because its length is not 11. That is an odd document for a domestic party, but it is exactly what ComDocumento would do with the same value once the flag is false, so the two orders agree. A caller who corrects the flag and then supplies the proper document also gets a clean result.

Null needs care. Today a null document throws for a party that is not foreign, before any property is changed, and is accepted for a foreign one. I keep both. DefinirDocumento works out whether the value is a CPF before it assigns anything, so the exception still leaves the properties as they were. For a foreign party the length is never read, and null simply ends up in IdEstrangeiro.

The Com methods still alter the current instance as well as returning a copy from Build. I leave that alone, since a caller may ignore the return value. It does mean that calling ComDocumento twice on one held instance was enough to produce a copy with two documents, and that case is fixed as well. InfAntt holds a list of these objects under infContratante, and MorfarCollection produces such a list from Contratante items. Signatures and property names are untouched, so both keep compiling. I expect the projection sets the flag before the document, but that still has to be checked.

The header and the summary on the flag both describe the old arrangement, so they have to change with the code. Tests should pin down both replacement directions between Cpf and Cnpj, the flag given before and after the document with equal results, a change from foreign back to domestic, and the flag changing with no document present. One more should confirm that null for a domestic party throws and leaves an earlier document intact. A serialization check that counts document elements would guard the rule itself.

@@ -2,8 +2,8 @@
  * Builds the contracting-party group of the road modal's ANTT data, serialized as xNome plus one
  * of CPF, CNPJ or idEstrangeiro. Each Com method sets a field on the current instance and returns
  * a fresh copy made by Build, so the chain carries every earlier value forward. ComIsEstrangeiro
- * must be called before ComDocumento, because the private flag it sets decides which document
- * property receives the value.
+ * and ComDocumento may come in either order and may be repeated: the last document given stays in
+ * the one property selected by the private flag and the length, and the other two become null.
  */
 using System;
 using System.Xml;
@@ -15,8 +15,8 @@
     public class InfContratante
     {
         /// <summary>
-        /// Private, so the XmlSerializer never writes it; it only steers ComDocumento and is
-        /// carried into each copy by Build.
+        /// Private, so the XmlSerializer never writes it; it steers DefinirDocumento, which
+        /// ComDocumento and ComIsEstrangeiro call, and is carried into each copy by Build.
         /// </summary>
         private bool _isEstrangeiro;
 
@@ -42,6 +42,34 @@
         [XmlElement(ElementName = "idEstrangeiro")]
         public string IdEstrangeiro { get; set; }
 
+        /// <summary>
+        /// Puts the document in the one property that fits it and clears the other two, so that
+        /// CPF, CNPJ and idEstrangeiro are never serialized together.
+        /// </summary>
+        private void DefinirDocumento(string documento)
+        {
+            // A length of exactly 11 goes to Cpf and any other length, such as 14, goes to Cnpj.
+            // A null document that is not foreign throws here, before any property is changed.
+            var isCpf = !_isEstrangeiro && documento.Length == 11;
+
+            IdEstrangeiro = null;
+            Cpf = null;
+            Cnpj = null;
+
+            if (_isEstrangeiro)
+            {
+                IdEstrangeiro = documento;
+            }
+            else if (isCpf)
+            {
+                Cpf = documento;
+            }
+            else
+            {
+                Cnpj = documento;
+            }
+        }
+
         protected InfContratante Build()
         {
             return new InfContratante(
@@ -57,7 +85,16 @@
 
         public InfContratante ComIsEstrangeiro(bool isEstrangeiro) => new Func<InfContratante>(() =>
         {
+            var mudou = _isEstrangeiro != isEstrangeiro;
             _isEstrangeiro = isEstrangeiro;
+
+            // A document given before the flag changed moves to the property that now fits it.
+            var documento = IdEstrangeiro ?? Cpf ?? Cnpj;
+            if (mudou && documento != null)
+            {
+                DefinirDocumento(documento);
+            }
+
             return Build();
         })();
 
@@ -69,24 +106,7 @@
 
         public InfContratante ComDocumento(string documento) => new Func<InfContratante>(() =>
         {
-            if (_isEstrangeiro)
-            {
-                IdEstrangeiro = documento;
-            }
-            else
-            {
-                // A length of exactly 11 goes to Cpf and any other length, such as 14, goes to
-                // Cnpj; a null document throws here, and a later call with a different length
-                // leaves the field set by the earlier call in place.
-                if (documento.Length == 11)
-                {
-                    Cpf = documento;
-                }
-                else
-                {
-                    Cnpj = documento;
-                }
-            }
+            DefinirDocumento(documento);
 
             return Build();
         })();
